Callers of BuffMachine learn nothing from giving or running buffs. ApplyBuff silently does nothing for id -1, for a fighter at zero HP and for a buff already carried, and RunBuffs ends buffs without a word, so the fight display would have to compare buff lists to explain a turn. ApplyBuff should tell its caller whether the buff was given and, if not, why. Both calls should tell, per buff that ran, whether it is still running or has ended, and whether it brought the fighter down. What the buffs do, and existing calls, must stay as they are.

ApplyBuff and RunBuffs are the two public ways to make a buff act, and both return void. ApplyBuff has one combined guard covering three situations: the id is -1, the fighter's CurrentHp is at or below zero, or its BuffList already holds the id. In each of them it simply returns, and when it does give the buff it returns in the same silent way. RunBuffs takes a copy of the list, runs each id and says nothing afterwards.

The need comes from what a fight display has to explain. A player sees a skill land and wants to know whether its effect took hold, was pointless because the target already had it, or never existed. A moment later the same player wants to know that an effect wore off, or that it was the effect and not a blow that felled the fighter. The machine is the place that passes through all these moments, and it drops the information.

A caller could try to reconstruct it by comparing BuffList before and after the call. That works badly for ApplyBuff, because the first round runs at once inside the call. If a short buff runs out in that very round, the list looks the same before and after, exactly as it does when the buff was never given. Whether a duration of one really ends there depends on how Faculty counts, which I still have to check, but the ambiguity is in the shape of the call either way.

So I want the machine to return a small report. BuffReport carries the buff id, an outcome and a flag saying whether that run brought the fighter down. The outcome is one enum, BuffOutcome, with three values for a buff that was not given (NO_BUFF, FIGHTER_DOWN, ALREADY_CARRIED) and two for a buff that ran (RUNNING, ENDED). One value per report means contradictory answers such as "not given, but ended" cannot be expressed. HasRun spares a caller from listing the last two when it only cares whether something happened.

Returning a plain bool from ApplyBuff would be smaller, but it collapses the three refusals into one and still cannot say that the buff has already run out. Events on the machine are another route. The machine is a single shared instance, though, so listeners would outlive a fight unless each one remembered to detach, and the caller that wants the answer is the one making the call anyway. A return value has no lifetime to manage.

Splitting the guard needs care about order. Today -1 is tested first, so the fighter is not touched at all for a skill without a buff; then HP, then the list. I keep those three tests in that order as separate conditions. That also settles which reason wins when two apply: a fighter at zero HP who already carries the buff is reported as FIGHTER_DOWN, since that is the condition the present expression meets first.

For the ending, the comment on RunBuffs already states the rule that ended buffs leave the fighter's BuffList. RunBuff can therefore look at the list once all inputs have been fed and report ENDED when the id is gone, RUNNING otherwise. I do not want to compute the end from the duration in the buff's data, because the countdown is kept by the fighter and a second count here could drift from it. The look has to come after the whole loop, since the last input is the one that goes with propertyCount 0 and probably closes the round.

The downed flag compares HP on both sides of a single run. RunBuff notes whether CurrentHp is above zero before feeding anything and sets downedFighter only if it was, and if HP is at or below zero afterwards. When several buffs run in one round, this pins the fall on the one that caused it. Buffs later in the same list find the fighter already down and report false, so a display does not announce the fall twice.

Take a fighter at 40 HP who carries buff 5. Today ApplyBuff with 5 and ApplyBuff with -1 both return nothing and are indistinguishable. With the new code the first gives a report with buffId 5 and ALREADY_CARRIED, and the second gives buffId -1 and NO_BUFF. HasRun is false for both, and in neither case is anything added to the fighter or run.

Now take a fighter at 20 HP carrying buffs 5 and 6, where the round of 5 costs 20 HP and the round of 6 is its last. Today RunBuffs runs both and the caller is left with HP at zero and a shorter list. With the new code it gets two reports in the order the buffs were run: 5 as RUNNING with downedFighter true, and 6 as ENDED with downedFighter false. That assumes the fighter's own code does not clear the list when HP reaches zero; if it does, 5 reads ENDED as well, which is still a truthful description of the list.

I deliberately leave the loop in RunBuffs running to the end even after the fighter falls. Stopping early may look tempting once the fall is known, but it would change which buffs count down, and this work is only about telling the caller what happened. A fighter with no buffs simply yields an empty list, so callers can loop over the result without a special case.

Compatibility is easy on this side. FightController calls ApplyBuff as a bare statement, and the battle tests call RunBuffs the same way, so a return value in place of void leaves both compiling and behaving as they do now. RunBuff is private and its return type is free to change. The comments on the three methods and on the class need to mention the report, because the return value is now part of what they promise.

Tests should pin each refusal with its reason, including the zero-HP fighter who already carries the buff, and check that the fighter's list is untouched in those cases. For buffs that run, a multi-round buff should report RUNNING until the round in which it leaves the list and ENDED in that one. A lethal round with two buffs carried should show exactly one report with downedFighter set, and a fighter without buffs should give an empty list.

@@ -5,6 +5,7 @@
 /// Gives buffs to fighters and runs them each round through Faculty.UpdatePropertyByTypeAndValue,
 /// which counts their rounds down and ends them. A buff's category can also block one kind of
 /// action (BuffCategory.BLOCK_*), which the AI asks about through AbilityProhibitted.
+/// Giving and running buffs hands back a BuffReport per buff, so the caller can show what happened.
 /// </summary>
 public class BuffMachine
 {
@@ -32,6 +33,23 @@
         DEFENCE = 8,
     }
 
+    /// <summary>
+    /// What became of a buff that was to be given or that was run for a round.
+    /// </summary>
+    public enum BuffOutcome
+    {
+        /// <summary>Not given: the id stands for no buff (-1).</summary>
+        NO_BUFF,
+        /// <summary>Not given: the fighter has no HP left.</summary>
+        FIGHTER_DOWN,
+        /// <summary>Not given: the fighter already carries the buff.</summary>
+        ALREADY_CARRIED,
+        /// <summary>Ran a round and stays on the fighter.</summary>
+        RUNNING,
+        /// <summary>Ran a round and has left the fighter's BuffList.</summary>
+        ENDED,
+    }
+
     public class RetainBuff
     {
         public int buffId;
@@ -44,6 +62,28 @@
         public int buffId;
         public bool keepIncDec;
         public int roundDuration;
+    }
+
+    /// <summary>
+    /// Tells the caller of ApplyBuff or RunBuffs what happened to one buff.
+    /// </summary>
+    public class BuffReport
+    {
+        public int buffId;
+        public BuffOutcome outcome;
+
+        /// <summary>
+        /// True when this very run took the fighter's last HP; false if it was down before.
+        /// </summary>
+        public bool downedFighter;
+
+        /// <summary>
+        /// True when the buff ran a round, false when it was not given.
+        /// </summary>
+        public bool HasRun
+        {
+            get { return outcome == BuffOutcome.RUNNING || outcome == BuffOutcome.ENDED; }
+        }
     }
 
     /// <summary>
@@ -89,35 +129,49 @@
 
     /// <summary>
     /// Gives the buff to the fighter and applies its first round at once. A buff the fighter
-    /// already carries is not given twice.
+    /// already carries is not given twice. The report tells how the first round went, or why
+    /// the buff was not given.
     /// </summary>
-    public void ApplyBuff(Faculty faculty, int buffId)
+    public BuffReport ApplyBuff(Faculty faculty, int buffId)
     {
-        if (buffId == -1 || faculty.CurrentHp <= 0 || faculty.BuffList.Contains(buffId))
+        if (buffId == -1)
         {
-            return;
+            return new BuffReport { buffId = buffId, outcome = BuffOutcome.NO_BUFF };
+        }
+        if (faculty.CurrentHp <= 0)
+        {
+            return new BuffReport { buffId = buffId, outcome = BuffOutcome.FIGHTER_DOWN };
+        }
+        if (faculty.BuffList.Contains(buffId))
+        {
+            return new BuffReport { buffId = buffId, outcome = BuffOutcome.ALREADY_CARRIED };
         }
         faculty.AddBuff(buffId);
-        RunBuff(faculty, buffId);
+        return RunBuff(faculty, buffId);
     }
 
     /// <summary>
     /// Runs one round of every buff the fighter carries; ended buffs leave its BuffList.
+    /// Returns one report per buff, in the order they were run.
     /// </summary>
-    public void RunBuffs(Faculty faculty)
+    public List<BuffReport> RunBuffs(Faculty faculty)
     {
+        List<BuffReport> reports = new List<BuffReport>();
         foreach (int buffId in faculty.BuffList.ToList())
         {
-            RunBuff(faculty, buffId);
+            reports.Add(RunBuff(faculty, buffId));
         }
+        return reports;
     }
 
     /// <summary>
     /// Feeds each used input of the buff to the fighter; the last one goes with propertyCount 0.
     /// A buff with no used input still runs once with NONE, so its rounds count down.
+    /// The report is read off the fighter after the last input.
     /// </summary>
-    private void RunBuff(Faculty faculty, int buffId)
+    private BuffReport RunBuff(Faculty faculty, int buffId)
     {
+        bool wasUp = faculty.CurrentHp > 0;
         BuffStaticData data = SkillManager.Instance.GetBuffStaticDataById(buffId);
         List<BuffInput> inputs = new List<BuffInput>
         {
@@ -134,5 +188,11 @@
             faculty.UpdatePropertyByTypeAndValue((BuffUpdateProperty)inputs[i].type, inputs[i].abs, inputs[i].per,
                 data.durationType, buffId, data.duration, FightController.GetKey(faculty), true, inputs.Count - 1 - i);
         }
+        return new BuffReport
+        {
+            buffId = buffId,
+            outcome = faculty.BuffList.Contains(buffId) ? BuffOutcome.RUNNING : BuffOutcome.ENDED,
+            downedFighter = wasUp && faculty.CurrentHp <= 0,
+        };
     }
 }
